The greeter's idle behaviour is spread across hard-coded branches. The reroll picks a clip by comparing a roll of 0–99 against thresholds of 60, 70, 80 and 100. The sleeping clip and its effect are special-cased inside that chain. The click handler names the same clip again by its own string, and chooses between two wake-up clips with another if/else.

Retuning a weight or adding an idle clip means editing several places and keeping the thresholds summing to 100 by hand. Idle clips, their weights and their effects should be declared once. Reroll, click and bow should all use that declaration, and today's probabilities and reactions should stay exactly as they are.

Today `AnimRandom` runs once a second from `InvokeRepeating`. When the current state's `normalizedTime` is past 0.99, it draws `UnityEngine.Random.Range(0, 100)` and destroys any lingering `go`. It then walks an if/else chain with the bounds 60, 70, 80 and 100. Only the second branch, `keshui`, also spawns the `Shuizhao` particle at `(0, 2.7f, 0)` and keeps it in `go`.

`OnClick` checks `IsName("Base Layer.keshui")` with a literal that has to stay in step with that branch. If it matches, it plays the `Jingxing` one-shot and clears `go`. It then uses `Random.Range(0, 2)` and another if/else to choose between `zhanli` and `shenlanyao`. `Blow` plays `"jugong"` as a third literal.

The weakness is that the knowledge of "which idle clips exist, how likely each is, and which one carries an effect" lives in three forms. There are cumulative thresholds, an effect call buried in one branch, and a separate state name in the click check. If someone changes the 60 to 50 and forgets the next bound, the probabilities silently shift. If the effect clip changes, the click check keeps listening to the old one. The comment above the roll only restates the thresholds and would go stale with them.

I want one table of idle entries, each holding a clip name and an integer weight. An entry can optionally hold an effect type and offset. A small private struct with two constructors, one plain and one with an effect, keeps the table readable and makes "has an effect" explicit through a `hasEffect` flag. I use the flag rather than a sentinel enum value, because nothing tells me which `InstantParticle.Type` values exist besides the ones used here.

The table sits in the 动作 region next to the existing hash array, which I leave as it is. Beside it go the list of wake-up clips and a constant for the bow clip, so every clip name the greeter plays is declared in that one region.

Selection becomes a weighted pick. I sum the weights, draw `Random.Range(0, total)`, and walk the entries, subtracting each weight until the remainder falls under one. With weights 60, 10, 10 and 20 the total is 100, so the draw covers exactly the same range as today. The walk gives the same buckets: 0–59 `zhanli`, 60–69 `keshui`, 70–79 `shenlanyao`, 80–99 `kanbiao`.

For example, a roll of 65 today fails `ran < 60` and passes `ran < 70`. It plays `keshui` and spawns `Shuizhao` at `(0, 2.7, 0)`. Under the table, 65 is not below 60, so it becomes 5, which is below 10. That lands on the `keshui` entry, whose effect and offset are the same values.

A roll of 85 today falls through to `ran < 100` and plays `kanbiao`. Under the table it goes 85 → 25 → 15 → 5, and 5 is below 20, so it lands on `kanbiao` as well. The order of the random draw and the destroy of `go` does not affect the result, so moving the destroy first is harmless.

I keep picking and playing as two private helpers, `PickIdle` returning an index and `PlayIdle` taking it. That keeps `AnimRandom` short. I considered a lookup keyed by state hash, since the hash array hints at that, but the reroll needs ordered cumulative weights, not lookup. A flat array walked in order is the simplest shape that keeps the existing distribution.

`PlayIdle` plays the clip and, only for an entry with an effect, spawns the particle with `false` as before and stores it in `go`. That keeps the invariant stated on `go`: it is destroyed before any new clip starts, and at most one exists.

The click check no longer hard-codes `keshui`. It reads the current state info once and asks whether any entry with an effect is playing under `"Base Layer." + name`, which is the same full-path form the literal uses today. The wake-up choice draws `Random.Range(0, wakeAnimation.Length)`, which is `Range(0, 2)` for the two entries. Index 0 plays `zhanli` and index 1 plays `shenlanyao`, exactly as the old `ran == 0` branch did. The `Jingxing` one-shot at `(0, 3, 0)` and its `true` argument stay as they are.

`Blow` keeps its public signature, because the employee manager calls it on each greeter, and it still plays `jugong`, now through the constant. Adding the component by type elsewhere is unaffected, since `Start` is untouched.

Edge cases include a table whose weights sum to zero. With integer arguments `Random.Range(0, 0)` returns 0, no entry satisfies `0 < 0`, and `PickIdle` returns -1. `PlayIdle` then does nothing, so the greeter keeps its current clip instead of throwing. Negative weights are not meaningful and I do not try to support them. An empty wake list would make `Range(0, 0)` return 0 and index out of range, but the list is a private literal with two entries.

A test should pin down the mapping of rolls to clips at the bucket edges: 0, 59, 60, 69, 70, 79, 80 and 99. It should check that only the `keshui` pick sets `go`, that a click outside `keshui` leaves the animator untouched, and that `Blow` still plays `jugong` and clears `go`.

@@ -16,6 +16,36 @@
     /// </summary>
     GameObject go;
 
+    /// <summary>
+    /// One idle clip with its roll weight and, optionally, the particle effect shown while it plays.
+    /// </summary>
+    struct IdleClip
+    {
+        public string name;
+        public int weight;
+        public bool hasEffect;
+        public InstantParticle.Type effect;
+        public Vector3 effectOffset;
+
+        public IdleClip(string name, int weight)
+        {
+            this.name = name;
+            this.weight = weight;
+            hasEffect = false;
+            effect = default(InstantParticle.Type);
+            effectOffset = Vector3.zero;
+        }
+
+        public IdleClip(string name, int weight, InstantParticle.Type effect, Vector3 effectOffset)
+        {
+            this.name = name;
+            this.weight = weight;
+            hasEffect = true;
+            this.effect = effect;
+            this.effectOffset = effectOffset;
+        }
+    }
+
     #region 动作
 
     private int[] idleAnimation = new int[]
@@ -23,6 +53,25 @@
         Animator.StringToHash("Base.zhanli"), 
         Animator.StringToHash("Base.keshui")
     };
+
+    /// <summary>
+    /// Idle clips rerolled by AnimRandom. Each is picked with probability weight / total weight;
+    /// a clip with an effect shows it while playing and is the one a click wakes the greeter from.
+    /// </summary>
+    private IdleClip[] idleClips = new IdleClip[]
+    {
+        new IdleClip("zhanli", 60),
+        new IdleClip("keshui", 10, InstantParticle.Type.Shuizhao, new Vector3(0, 2.7f, 0)),
+        new IdleClip("shenlanyao", 10),
+        new IdleClip("kanbiao", 20)
+    };
+
+    /// <summary>
+    /// Clips a click may switch to when it wakes the greeter, each equally likely.
+    /// </summary>
+    private string[] wakeAnimation = new string[] { "zhanli", "shenlanyao" };
+
+    private const string bowAnimation = "jugong";
     #endregion
 
 
@@ -49,7 +98,7 @@
         {
             Destroy(go);
         }
-        animator.Play("jugong");
+        animator.Play(bowAnimation);
     }
 
     void AnimRandom()
@@ -57,34 +106,50 @@
 
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
         {
-            // A roll of 0–59 gives 60%, 60–69 gives 10% (with the effect), 70–79 gives 10%, and
-            // 80–99 gives 20%.
-            int ran = UnityEngine.Random.Range(0, 100);
             if (null != go)
             {
                 Destroy(go);
             }
-            if (ran < 60)
+            PlayIdle(PickIdle());
+        }
+    }
+
+    /// <summary>
+    /// Rolls one entry of idleClips by weight and returns its index, or -1 if no weight is set.
+    /// With the current table a roll of 0–59 gives zhanli, 60–69 keshui (with the effect),
+    /// 70–79 shenlanyao and 80–99 kanbiao.
+    /// </summary>
+    int PickIdle()
+    {
+        int total = 0;
+        for (int i = 0; i < idleClips.Length; i++)
+        {
+            total += idleClips[i].weight;
+        }
+        int ran = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < idleClips.Length; i++)
+        {
+            if (ran < idleClips[i].weight)
             {
-                animator.Play("zhanli");
+                return i;
             }
-            else if (ran < 70)
-            {
-                animator.Play("keshui");
-                //特效
-                go = InstantParticle.InstantParicle(transform, new Vector3(0, 2.7f, 0), false, InstantParticle.Type.Shuizhao);
+            ran -= idleClips[i].weight;
+        }
+        return -1;
+    }
 
-            }
-            else if (ran < 80)
-            {
-                animator.Play("shenlanyao");
-
-            }
-            else if (ran < 100)
-            {
-                animator.Play("kanbiao");
-
-            }
+    void PlayIdle(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        IdleClip clip = idleClips[index];
+        animator.Play(clip.name);
+        if (clip.hasEffect)
+        {
+            //特效
+            go = InstantParticle.InstantParicle(transform, clip.effectOffset, false, clip.effect);
         }
     }
 
@@ -92,7 +157,7 @@
     {
         // Clicks react only while the clip with the effect is playing; at other times they do
         // nothing.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.keshui"))
+        if (IsPlayingEffectClip())
         {
             //特效
             InstantParticle.InstantParicle(transform, new Vector3(0, 3, 0), true, InstantParticle.Type.Jingxing);
@@ -100,15 +165,21 @@
             {
                 Destroy(go);
             }
-            int ran = UnityEngine.Random.Range(0, 2);
-            if (ran == 0)
+            int ran = UnityEngine.Random.Range(0, wakeAnimation.Length);
+            animator.Play(wakeAnimation[ran]);
+        }
+    }
+
+    bool IsPlayingEffectClip()
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        for (int i = 0; i < idleClips.Length; i++)
+        {
+            if (idleClips[i].hasEffect && info.IsName("Base Layer." + idleClips[i].name))
             {
-                animator.Play("zhanli");
-            }
-            else
-            {
-                animator.Play("shenlanyao");
+                return true;
             }
         }
+        return false;
     }
 }
